Running a query in the insurance management window loses the user's place. Each refresh binds a freshly loaded table, and nothing returns to the row that was focused before, so someone working far down the list has to find it again.

After a query, the row that was focused beforehand should be focused again if it is still in the result, even if its position has changed. A search that finds nothing should not make the window forget the place, so clearing that search returns to it. If the row is no longer in the result, the grid behaves as it does today.

The query handler finishes its SQL with an ordering on a.code, disposes the old m_dtTable and loads a new one from the database. When the new table has rows, the only thing done about focus is a call to View.Focus(). That moves keyboard focus into the grid but says nothing about which row should be current. No statement there reads the focused row before the old table goes away, so by the time the new rows are in place there is nothing left to go back to.

What the user then sees is up to the grid control, which probably starts again at the first row when its source is replaced. For a list that is refreshed while somebody works down it, that is a steady irritation: the refresh is meant to bring in fresh values, not to move the reader. The cause is simply that the place is never recorded, so the remedy is to record it before the load and apply it afterwards.

The place has to be recorded as a key and not as a row handle or index. Suppose the table holds codes 1, 3 and 7 and the focus is on 7, at list index 2. If a row with code 5 has been inserted elsewhere in the meantime, the reload gives 1, 3, 5, 7 and index 2 is now 5. Restoring by position would quietly put the user on the wrong record, and an edit or delete started from there would act on it. The key stays with the record, and GetRowKey already produces it as a string from the key field.

With those values, the present lines load four rows, see that Rows.Count is above zero and call View.Focus(), with 7 recorded nowhere. Under the new lines m_returnKey becomes "7" before the old table is disposed. After the load, FocusRowByKey compares the key field of each row with "7", matches at index 3 and makes that row the SelectedItem. View.Focus() then runs as before, so keyboard focus still ends up in the grid.

A local variable inside the handler would cover a plain refresh but not a search that misses. Say the user is on 7 and searches for something that matches nothing: the result is empty and the grid has no row to read. When the search is cleared, a local would find no previous row and the place would be gone. So I keep the key in a field and re-read it only when the outgoing table has rows. In this sequence the first query stores "7", the empty result leaves it alone, and the next full query finds 7 again.

The same condition decides what happens when rows are present but none of them is focused. GetRowKey probably returns null for a handle that does not point at a data row, such as a group row, and I let that null overwrite the field. Keeping an older key in that case would make the grid jump to a record the user left some queries ago, which is worse than no restore at all. FocusRowByKey returns at once on null, so that case behaves as it does now. The very first query behaves the same way, because m_dtTable is still null and the field has never been set.

If the remembered row is not in the new result, because it was deleted or the search excludes it, the loop ends without touching SelectedItem and the grid keeps whatever row it chose itself. I considered picking the nearest code instead, but that would be a guess about what the user wants. Leaving the selection alone also means the following query records whichever row really is focused by then.

To place the focus I set SelectedItem from GetRowByListIndex, whose argument is an index into the bound list. The search runs straight after the load, so the row positions in m_dtTable should line up with that list. I could look the row up through the table's primary key instead, but I would still need its index afterwards, and comparing strings avoids turning the stored key back into the column's type. It is one pass over rows that have just been fetched, which is small next to the database call.

The restore belongs inside the block that already requires at least one row, ahead of View.Focus(), so an empty result neither searches nor moves focus. The SQL, the ordering and the disposal stay as they are. The summary at the top of the source describes the query path, so it should mention the restored row too.

A test should pin down four cases: a refresh keeps the focus on 7 when a lower code has appeared; an empty search followed by a cleared one comes back to 7; a remembered row that has vanished raises no error; and the first query runs with nothing remembered. I would also check by hand how the grid reacts when one of its own column filters hides the target row, since that depends on the control and not on this code.

@@ -2,7 +2,8 @@
  * Lists insurance rows in a grid and lets the user add, edit, delete, print and export them. Once
  * the authority check passes on first render, the window counts every row in the table and then
  * runs the query path. btnQuery_Click builds SQL from GetSqlSelect plus the search box condition,
- * loads the result into m_dtTable and binds it to the grid. Add and edit open InsuranceSaveWindow
+ * loads the result into m_dtTable and binds it to the grid, then puts the focus back on the row
+ * that was focused before the query, found again by its key. Add and edit open InsuranceSaveWindow
  * as a dialog; after a confirmed save, RefreshSheetRow re-reads just that row and merges it into
  * m_dtTable rather than re-running the whole query. m_countAll and m_dtTable feed
  * RefreshDataCount, and on close m_isDataModified becomes the DialogResult.
@@ -58,6 +59,13 @@
         /// </summary>
         private bool m_isDataModified = false;
 
+        /// <summary>
+        /// Key of the row that was focused when the last non-empty result was replaced by a new
+        /// query; null when no data row was focused. It survives an empty result, so clearing a
+        /// search that found nothing still leads back to the earlier row.
+        /// </summary>
+        private string m_returnKey = null;
+
         //------------------------------------------------------------------------------------------------------------
         #region << 생성자 >>
 
@@ -227,6 +235,14 @@
             // order by 구문 생성
             strSql += " ORDER BY a.code";
 
+            // The focused key is read while the old rows are still bound, because the new table
+            // brings no focused row with it. An empty result has no row to read, so the key
+            // remembered before it is kept.
+            if (m_dtTable != null && m_dtTable.Rows.Count > 0)
+            {
+                m_returnKey = GetRowKey(this.dataGrid1.View.FocusedRowHandle);
+            }
+
             // The previous result table is disposed before the new one replaces it.
             if (m_dtTable != null) m_dtTable.Dispose();
             m_dtTable = GVar.Db.GetDataTable(strSql);
@@ -247,9 +263,12 @@
                 // table with no filter shows nothing.
                 FloatMsg.Show("조회 결과가 한건도 없습니다.", this);
             }
-            // Focus moves to the grid only when there is a row to land on.
+            // Focus moves to the grid only when there is a row to land on; the row focused before
+            // the query is chosen first if it is still in the result.
             if (m_dtTable.Rows.Count > 0)
             {
+                // 조회 전에 선택되어 있던 행으로 복귀
+                FocusRowByKey(m_returnKey);
                 this.dataGrid1.View.Focus();
             }
         }
@@ -469,6 +488,26 @@
             return (this.dataGrid1.GetRow(_rowHandle) as DataRowView).Row[m_dbObject.KeyField].ToString();
         }
         #endregion
+        #region << FocusRowByKey : 지정된 키를 가진 행(row)에 포커스를 준다. >>
+        /// <summary>
+        /// 지정된 키를 가진 행(row)에 포커스를 준다. 해당 행이 없으면 아무 것도 하지 않는다.
+        /// </summary>
+        /// <param name="_key">키필드 값</param>
+        private void FocusRowByKey(string _key)
+        {
+            // Null means no row was focused before, so the grid keeps its own choice.
+            if (_key == null) return;
+
+            // The row is searched by key because its position can change between two queries.
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                if (m_dtTable.Rows[i][m_dbObject.KeyField].ToString() != _key) continue;
+
+                this.dataGrid1.SelectedItem = this.dataGrid1.GetRowByListIndex(i);
+                return;
+            }
+        }
+        #endregion
         #region << 건수 표시 : RefreshDataCount()  >>
 
         private void RefreshDataCount()
